The route table can be broken for good by one bad save, and a good save has no effect until restart. SetRoutes writes whatever text it is given, even empty or malformed JSON, and reports success. After that, every lookup fails while loading, with a deserialisation error or a null reference, instead of finding a route. A valid save is also ignored by the running process, because the list already loaded is never replaced. SetRoutes should refuse unusable text and leave the file alone. An accepted list should take effect immediately. An unreadable stored file should not stop lookups from working.

GetServerRouteByid loads the list only when routes is null or empty. It first assigns a fresh empty list, then calls ReadData. If the file is missing, ReadData calls SetDefaultData. That method appends six entries through AddRoute, serialises routes, and passes the text to SetRoutes, which writes the file. ReadData then falls through, reads the file back as UTF-8 and assigns the result of JsonConvert.DeserializeObject to routes. From then on routes stays non-empty, so nothing reloads it for the life of the process.

That gives two failure paths. The first is bad stored text. SetRoutes does no checking. It truncates the file with FileMode.Create, encodes the string, writes the bytes and returns true. If it receives "", the file becomes empty. At the next start DeserializeObject on "" returns null, routes is set to null, and the foreach in GetServerRouteByid throws a NullReferenceException. If it receives something that is not a JSON list, DeserializeObject throws. Either way no lookup succeeds, and the program uses these lookups for nearly everything: the url of the route picked by the first four characters of a card number or cashier code goes straight into POSTInterfaceTop and into the login website.

The second failure is a stale list. Suppose routes already holds the six defaults and someone calls SetRoutes with a list containing an entry with id "2000". GetServerRouteByid("2000") still runs over the old in-memory list and throws "查找地址失败" until the process restarts. The file and memory disagree, and SetRoutes returning true suggests the new routes are active when they are not.

The fix I want has one check that both the writer and the reader use. SetRoutes and ReadData must agree on what counts as a usable route list. Otherwise SetRoutes could accept something ReadData later chokes on. I will put that check in a single parsing helper that returns the list, or null when the text is unusable. Unusable means the text is null or empty, or deserialisation throws a JsonException, or the result is null or has no entries, or any entry has an empty id or url. I include url because every lookup in the program is used for its url. An entry without one would pass the check and then send requests to an empty address. I do not reject duplicate ids, because first-match-wins is how the lookup behaves today and a stored file may depend on it.

SetRoutes runs this check before touching the disk. If the text is unusable it returns false and the file keeps its old content. If the text is usable, it writes the file, sets data to the text and sets routes to the parsed list, so the next lookup sees the new entries. The actual file writing moves into its own private method with the existing body: it creates the directory, opens with FileMode.Create, writes the UTF-8 bytes and closes in finally. That keeps the truncate-and-replace behaviour and the file format unchanged. Only the return true leaves that body, since SetRoutes now owns the result. The returns comment on SetRoutes has to say that false means rejected data.

A caller that passes valid JSON today gets the same file and true, plus the list taking effect right away. A caller that passes null used to get an ArgumentNullException from Encoding.UTF8.GetBytes. Now it gets false. Empty text or text that is not a route list used to get true and a poisoned file. Now it gets false. Those are the caller-visible differences, and the task asks for them.

ReadData changes shape as well. When the file is missing it calls SetDefaultData and returns. SetDefaultData goes through SetRoutes, which now installs the defaults as the current list, so reading the file back would be redundant. When the file exists, ReadData reads it as before into data, then runs the same check. If the stored text fails, the defaults are used in memory and the file is left untouched. I could instead call SetDefaultData here and overwrite the file. I prefer not to, because a file that fails the check may hold hand-edited routes that someone wants to fix rather than lose. Keeping the defaults only in memory keeps lookups alive without destroying anything, and the next valid SetRoutes repairs the file.

To build the defaults without a file I need them as a plain list rather than entries appended to the shared routes field. Today AddRoute appends to routes, which is why GetServerRouteByid must assign an empty list before ReadData. That coupling is awkward, and it would be wrong now: SetRoutes replaces routes with the parsed list anyway. So AddRoute takes the list to append to. A small builder creates a list, adds the same six entries with the same values in the same order, and returns it. SetDefaultData serialises that list and hands the text to SetRoutes. The default file therefore has the same content as today. The priming assignment in GetServerRouteByid goes away, and its comment with it.

Because SetRoutes can now replace routes while a lookup is running, I add a private lock object. GetServerRouteByid takes it around the "load if null or empty" check and copies the reference into a local before searching. SetRoutes takes it around the write and the two assignments. The search runs outside the lock over the copied reference. A swap never changes the list being iterated, because the new list is a different object. On first run the path is GetServerRouteByid, then ReadData, then SetDefaultData, then SetRoutes. That path takes the same lock twice on one thread. C# lock is re-entrant, so this does not deadlock. I am not turning the lookup into a dictionary or adding anything else. The lock is there only so first-load and replacement cannot interleave, for example two threads each seeing an empty list and both writing defaults.

After loading, routes is always a non-empty list when ReadData returns normally. The missing-file path installs the parsed defaults. The existing-file path installs either the stored list or the built defaults. If writing the defaults throws, for example because the folder cannot be created, the exception still comes out of GetServerRouteByid as it does today. routes is left as it was, so the next call tries again. The exact-match comparison and the "查找地址失败" exception for unknown ids stay as they are.

The comments need to follow. The header currently says ReadData writes defaults and then reads the file back, and that SetDefaultData needs routes to exist first. Both stop being true, so I rewrite it to describe the check, the in-memory fallback and the immediate effect of SetRoutes. The note about JSON property names matching RouteModel's fields moves to where deserialisation now happens. The SetDefaultData comment about the six entries being serialised changes because data is now set by SetRoutes, not directly.

Two concrete cases. With a stored file containing only "" (empty), the present code sets routes to null and GetServerRouteByid("1000") throws a NullReferenceException. With the new code the check fails, the built defaults are used, and GetServerRouteByid("1000") returns the entry whose url is "store.example". The file stays empty until a valid save. Second, with the defaults loaded, SetRoutes of a one-element list whose id is "2000" and url is "x.example" currently returns true while lookups for "2000" keep throwing. With the new code it returns true and GetServerRouteByid("2000") immediately yields url "x.example", while GetServerRouteByid("1000") now throws "查找地址失败" because the new list replaced the old one entirely.

Tests should cover each of these. SetRoutes with null, "", "{}", "[]" and a list containing an entry with an empty url should return false and leave the file's bytes unchanged. SetRoutes with a valid list should return true and change the result of the next lookup. An empty or corrupt stored file should still let "1000" through "1005" resolve. A missing file should produce a file whose deserialised content equals the six defaults in order.

@@ -1,10 +1,11 @@
 /*
  * Loads a list of route entries from a JSON file on first lookup and searches it by id.
  * GetServerRouteByid fills the static routes list through ReadData when that list is null or
- * empty. If no file exists, ReadData first writes default entries via SetDefaultData, then reads
- * the whole file as UTF-8 and deserializes it. SetDefaultData needs routes to exist already,
- * because AddRoute appends to that shared list. SetRoutes overwrites the file with the given text,
- * creating its folder first.
+ * empty. If no file exists, ReadData writes default entries via SetDefaultData, which installs them
+ * as the current list. Otherwise it reads the whole file as UTF-8 and deserializes it, falling back
+ * to the defaults in memory when the stored text is not a usable route list. SetRoutes checks the
+ * given text the same way, overwrites the file with it, creating its folder first, and makes it the
+ * current list; text that fails the check is rejected and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,34 @@
         /// </summary>
         static string data;
         /// <summary>
+        /// Held while the list is loaded on first use and while SetRoutes replaces it.
+        /// </summary>
+        static readonly object syncRoot = new object();
+        /// <summary>
         /// 保存路由信息
         /// </summary>
         /// <param name="routeData">路由数据</param>
-        /// <returns>保存成功 true </returns>
+        /// <returns>保存成功 true，数据无效（不是非空的路由列表）false</returns>
         public static bool SetRoutes(string routeData)
+        {
+            // Checked before the file is touched, so unusable text never replaces a working file.
+            List<RouteModel> parsed = ParseRoutes(routeData);
+            if (parsed == null)
+            {
+                return false;//数据无效，不保存
+            }
+
+            lock (syncRoot)
+            {
+                WriteFile(routeData);
+                // The saved list takes effect at once instead of after the next restart.
+                data = routeData;
+                routes = parsed;
+            }
+            return true;
+        }
+
+        static void WriteFile(string routeData)
         {
             FileStream fsWrite = null;
             try
@@ -50,7 +74,6 @@
                 fsWrite = new FileStream(savePath, FileMode.Create, FileAccess.Write);
                 byte[] buffer = Encoding.UTF8.GetBytes(routeData);
                 fsWrite.Write(buffer, 0, buffer.Length);
-                return true;
             }
             finally
             {
@@ -65,18 +88,21 @@
         /// <returns></returns>
         public static RouteModel GetServerRouteByid(string id)
         {
-            //第一次调用，初始化
-            if (routes == null || routes.Count==0)
-            {
-                // A fresh list is needed before ReadData because on first run SetDefaultData
-                // appends to it through AddRoute; afterwards ReadData replaces it with the
-                // deserialized list.
-                routes = new List<RouteModel>();
-
-                ReadData();//读取数据
-            }
-
-            foreach (var item in routes)
+            List<RouteModel> current;
+            lock (syncRoot)
+            {
+                //第一次调用，初始化
+                if (routes == null || routes.Count==0)
+                {
+                    // ReadData leaves a non-empty list: the stored one, or the defaults when no
+                    // file exists or its content cannot be used.
+                    ReadData();//读取数据
+                }
+                current = routes;
+            }
+
+            // A concurrent SetRoutes swaps in a new list without disturbing this loop.
+            foreach (var item in current)
             {
                 // Exact string equality is used, so "1000" matches but " 1000" does not; if ids
                 // repeat, the first entry in file order wins.
@@ -92,49 +118,98 @@
 
         static void ReadData()//读取数据
         {
+            if (!File.Exists(savePath))
+            {
+                // Writes the defaults to disk; SetRoutes also installs them as the current list,
+                // so nothing has to be read back.
+                SetDefaultData();//设置默认数据
+                return;
+            }
             FileStream fsRead=null;
             try
             {
-                if (!File.Exists(savePath))
-                {
-                    // Writes the defaults to disk, then falls through so they are read back like
-                    // any stored list.
-                    SetDefaultData();//设置默认数据
-                }
                 fsRead=new FileStream(savePath,FileMode.Open,FileAccess.Read);
                 long length=fsRead.Length;//文件数据长度
 
                 byte[] buffer=new byte[length];
                 fsRead.Read(buffer,0,(int)length);
                 data=Encoding.UTF8.GetString(buffer);//读取数据
+            }
+            finally
+            {
+                if (fsRead != null) fsRead.Close();
+            }
+
+            List<RouteModel> parsed = ParseRoutes(data);
+            if (parsed == null)
+            {
+                // The stored text is not a usable list. The defaults serve lookups in memory and
+                // the file stays as it is until SetRoutes stores a valid list.
+                parsed = CreateDefaultRoutes();
+            }
+            routes = parsed;
+        }
+
+        /// <summary>
+        /// Turns route text into a list, or returns null when the text is empty, is not a JSON
+        /// list of routes, holds no entries, or has an entry without id or url.
+        /// </summary>
+        static List<RouteModel> ParseRoutes(string routeData)
+        {
+            if (string.IsNullOrEmpty(routeData))
+            {
+                return null;
+            }
+
+            List<RouteModel> parsed;
+            try
+            {
                 // JSON property names match RouteModel's public fields because the same serializer
-                // wrote them in SetDefaultData.
-                routes=JsonConvert.DeserializeObject<List<RouteModel>>(data);
-            }
-            finally
-            {
-                if (fsRead != null) fsRead.Close();
-            }
+                // writes them in SetDefaultData.
+                parsed = JsonConvert.DeserializeObject<List<RouteModel>>(routeData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (parsed == null || parsed.Count == 0)
+            {
+                return null;
+            }
+            foreach (var item in parsed)
+            {
+                // Lookups are used for their url, so an entry without one is as bad as one
+                // without an id.
+                if (string.IsNullOrEmpty(item.id) || string.IsNullOrEmpty(item.url))
+                {
+                    return null;
+                }
+            }
+            return parsed;
         }
 
         
         static void SetDefaultData()//如果没有找到默认的配置文件，则自动设置第一次的数据
         {
-            AddRoute("1000", "203.0.113.10", "","store.example", "store", "3", "外滩服务器");
-            AddRoute("1001", "203.0.113.10", "", "collect.example", "collect", "2", "外滩服务器");
-            AddRoute("1002", "203.0.113.10", "", "company.example", "company", "1", "外滩服务器");
-            AddRoute("1003", "203.0.113.10", "", "customer.example", "customer", "384", "外滩服务器");
-            AddRoute("1004", "203.0.113.10", "", "api.example", "leadbrand", "384", "外滩服务器");
-            AddRoute("1005", "203.0.113.10", "", "file.example", "file", "384", "外滩服务器");
-      
-            // The six entries just added are serialized to the text that SetRoutes stores and data
-            // keeps.
-            data = JsonConvert.SerializeObject(routes);
-
-            SetRoutes(data);//保存数据
-        }
-
-        static void AddRoute(string id, string ip_1, string ip_2,string url, string type, string db_num, string address)
+            // The six defaults are serialized to the text that SetRoutes stores; SetRoutes also
+            // makes them the current list.
+            SetRoutes(JsonConvert.SerializeObject(CreateDefaultRoutes()));//保存数据
+        }
+
+        static List<RouteModel> CreateDefaultRoutes()
+        {
+            List<RouteModel> list = new List<RouteModel>();
+            AddRoute(list, "1000", "203.0.113.10", "","store.example", "store", "3", "外滩服务器");
+            AddRoute(list, "1001", "203.0.113.10", "", "collect.example", "collect", "2", "外滩服务器");
+            AddRoute(list, "1002", "203.0.113.10", "", "company.example", "company", "1", "外滩服务器");
+            AddRoute(list, "1003", "203.0.113.10", "", "customer.example", "customer", "384", "外滩服务器");
+            AddRoute(list, "1004", "203.0.113.10", "", "api.example", "leadbrand", "384", "外滩服务器");
+            AddRoute(list, "1005", "203.0.113.10", "", "file.example", "file", "384", "外滩服务器");
+            return list;
+        }
+
+        static void AddRoute(List<RouteModel> list, string id, string ip_1, string ip_2,string url, string type, string db_num, string address)
         {
             // Each entry is a struct, so the list holds a copy. All seven fields are assigned
             // before the Add, which the compiler requires for an unassigned local struct.
@@ -147,7 +222,7 @@
             model.db_num = db_num;
             model.address = address;
 
-            routes.Add(model);
+            list.Add(model);
         }
     }
 }
